The EMP skill can only keep track of one projectile at a time. If the reload is shorter than a shot's flight time, the next shot overwrites the stored target and projectile. The earlier coroutine then disables the wrong enemy, and the first projectile is left hanging, unmoved and never cleaned up.

The skill also keeps firing at enemies it has already stripped of damage and armor, and each repeat counts as another EMP use. When nothing valid is in range it still spends a full reload.

Each shot should fly to and disable its own target. Already-disabled enemies should be skipped. The cooldown should only be spent when a shot is actually fired.

Today the skill holds its in-flight state in two fields, `target` and `projectTile`. When `attackTime` drops to zero, `Update` scans an overlap sphere for the first non-boss, shown enemy and stores it in `target`. It spawns the projectile, assigns it to `projectTile` and starts `Active(delay)`, where the delay is distance divided by `SPEED`. Every frame the single `projectTile` is turned toward `target` and moved forward. When the coroutine wakes, it does not know which shot it belongs to. It reads whatever `target` and `projectTile` hold at that moment, zeroes that enemy's damage and armor, calls `OnUseEMP(1)` and clears both fields.

That shared state is the root of the problem. Take a reload of 1 second and an enemy A at 150 units, so the delay is 1.5 seconds. At t=1 the next activation fires at enemy B, and `target` and `projectTile` are overwritten. At t=1.5 the first coroutine disables B rather than A. It also snaps B's projectile onto B's model and nulls both fields. A's projectile is no longer referenced by anything, so it stops moving and is never destroyed. At t=2.5 B's own coroutine finds `target` null and calls `Destroy` on a null reference. In that run A is never disabled, and there is one stray effect object in the scene.

The second weakness is re-targeting. The filter only checks `IsBoss()` and `IsShowed()`, so an enemy whose damage and armor are already zero still qualifies. Nothing in the skill restores those values, so the effect is probably meant to be permanent. Suppose one disabled enemy sits in range. Every reload fires at it again, plays the sound and calls `OnUseEMP(1)` again. The shot is wasted, and whatever the game manager does with that count is probably inflated as well.

The third weakness is the cooldown. `attackTime = reload` runs whether or not anything was fired. The local `countTarget` is incremented but never read, which looks like an unfinished attempt to tell the two cases apart. If the tower becomes ready just before an enemy walks into range, the skill waits a whole extra reload.

My plan is to give each shot its own small record, a nested `EMPShot` class holding the target and the projectile. Live shots go into a list. The coroutine then receives the specific shot it is meant to resolve. Every piece of per-shot state travels with the shot, so interleaved shots can no longer cross-contaminate.

I considered something lighter: refusing to fire while `projectTile` is non-null. That would avoid the overwrite, but it would silently stretch the effective reload to the flight time for distant targets. It would also still leave the "already disabled" problem open. Passing the target and projectile as coroutine parameters alone would also fix the overwrite. However, `Update` still needs to steer every projectile each frame, so a list of shots is needed anyway. The nested class serves both needs.

For already-disabled enemies I keep a `HashSet<Enemy>` in the skill, filled when a shot lands. Candidates are skipped if they are in that set, or if a shot currently in flight is already aimed at them. The second check stops two shots being spent on the same enemy during a short reload. Destroyed enemies become Unity-null, so before each scan I prune the set with `RemoveWhere(enemy => enemy == null)`. The typed comparison uses Unity's null overload, and `HashSet` lives in the already-imported generic collections namespace.

`Update` gets simpler. It still returns at level 0 and still counts `attackTime` down. When the timer is at or below zero it calls a firing method that returns whether a shot left the tower, and only then resets `attackTime` to `reload`. The steering of live projectiles moves into its own method that walks the shot list. That method keeps the existing aim point: the transform position plus the collider center plus half the collider height. It also keeps the same forward step of `SPEED * Time.deltaTime`. A shot whose projectile has vanished is skipped. A shot whose target died keeps flying straight, exactly as the single projectile did before.

One consequence of the cooldown change is that while the tower is ready but idle, the overlap-sphere scan runs every frame rather than once per reload. A single sphere query per EMP tower is cheap, and the responsiveness is what the skill should have. Still, it is worth noting.

In the coroutine the shot is removed from the list first, so the target check and the steering stop considering it. If the target is alive, the coroutine applies the same `SetDamage(0)`, `SetArmor(0)` and `OnUseEMP(1)` calls as before and records the enemy in the disabled set. It then pins the projectile to the same local offset on the model, leaving it as the lingering effect it was before. If the target is gone, the projectile is destroyed. The sound is still played once per firing, and bosses and hidden enemies are still excluded. `UpdateLevel` is untouched, so a level change still resets the timer to the configured reload.

Here is the earlier example under the new code. The shot at A resolves at t=1.5 against A, and B's shot resolves later against B. Each projectile ends up on its own target, and `OnUseEMP` is called once per enemy. With the single disabled enemy in range, no shot is fired, no sound plays and the count does not grow. The skill stays ready and fires immediately when a fresh enemy appears.

A test should cover several cases. Two shots in flight toward different enemies must each disable their own target. No projectile object may be left unmoved and unparented to its resolution. A disabled enemy must never be targeted again. When the only enemies in range are disabled or bosses, `attackTime` must stay at or below zero rather than jumping back to `reload`.

@@ -7,8 +7,13 @@
     Tower tower;
     protected int reload = 0;
     float SPEED = 100;
-    Enemy target;
-    GameObject projectTile;
+    class EMPShot
+    {
+        public Enemy target;
+        public GameObject projectTile;
+    }
+    List<EMPShot> shots = new List<EMPShot>();
+    HashSet<Enemy> disabledEnemies = new HashSet<Enemy>();
     public float attackTime;
     GameManager gameManager;
 
@@ -52,67 +57,105 @@
 
         if (attackTime <= 0)
         {
-            int countTarget = 0;
+            if (Fire())
+            {
+                attackTime = reload;
+            }
+        }
 
-            Collider[] colliders = Physics.OverlapSphere(transform.position, tower.GetRange(), tower.GetGameManager().enemyLayer.value);
+        MoveShots();
+    }
 
-            foreach (Collider nearCollider in colliders)
+    bool Fire()
+    {
+        disabledEnemies.RemoveWhere(enemy => enemy == null);
+
+        Collider[] colliders = Physics.OverlapSphere(transform.position, tower.GetRange(), tower.GetGameManager().enemyLayer.value);
+
+        foreach (Collider nearCollider in colliders)
+        {
+            Enemy nearUnit = nearCollider.gameObject.GetComponent<Enemy>();
+            if (nearUnit == null || nearUnit.IsBoss() || !nearUnit.IsShowed())
             {
-                Enemy nearUnit = nearCollider.gameObject.GetComponent<Enemy>();
-                if (nearUnit != null && nearUnit.IsBoss() == false && nearUnit.IsShowed())
-                {
-                    target = nearUnit;
-                    float delay = Vector3.Distance(transform.position, nearUnit.transform.position) / SPEED;
-                    projectTile = Instantiate(
-                        GameManager.GetParticlePrefabs("EMP_Projectile")) as GameObject;
-                    projectTile.transform.position = transform.position;
-                    projectTile.transform.parent = target.GetModel();
-
-                    StartCoroutine(Active(delay));
-                    countTarget++;
-
-                    if (skillConfig.ContainsKey("sound"))
-                    {
-                        gameManager.PlaySound(skillConfig["sound"] as string, transform.position);
-                    }
-
-                    break;
-                }
+                continue;
             }
 
-            attackTime = reload;
+            if (disabledEnemies.Contains(nearUnit) || IsTargeted(nearUnit))
+            {
+                continue;
+            }
+
+            EMPShot shot = new EMPShot();
+            shot.target = nearUnit;
+            shot.projectTile = Instantiate(
+                GameManager.GetParticlePrefabs("EMP_Projectile")) as GameObject;
+            shot.projectTile.transform.position = transform.position;
+            shot.projectTile.transform.parent = nearUnit.GetModel();
+            shots.Add(shot);
+
+            float delay = Vector3.Distance(transform.position, nearUnit.transform.position) / SPEED;
+            StartCoroutine(Active(shot, delay));
+
+            if (skillConfig.ContainsKey("sound"))
+            {
+                gameManager.PlaySound(skillConfig["sound"] as string, transform.position);
+            }
+
+            return true;
         }
 
-        if (projectTile != null)
-        {
-            if (target != null)
-            {
-                Vector3 targetPosition = target.transform.position + target.GetBoxCollider().center + new Vector3(0, target.GetBoxCollider().size.y / 2, 0);
-                projectTile.transform.LookAt(targetPosition);
-            }
-            projectTile.transform.position += projectTile.transform.forward * SPEED * Time.deltaTime;
-        }
-
+        return false;
     }
 
-    IEnumerator Active(float delay)
+    bool IsTargeted(Enemy enemy)
+    {
+        foreach (EMPShot shot in shots)
+        {
+            if (shot.target == enemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void MoveShots()
+    {
+        foreach (EMPShot shot in shots)
+        {
+            if (shot.projectTile == null)
+            {
+                continue;
+            }
+
+            if (shot.target != null)
+            {
+                Vector3 targetPosition = shot.target.transform.position + shot.target.GetBoxCollider().center + new Vector3(0, shot.target.GetBoxCollider().size.y / 2, 0);
+                shot.projectTile.transform.LookAt(targetPosition);
+            }
+            shot.projectTile.transform.position += shot.projectTile.transform.forward * SPEED * Time.deltaTime;
+        }
+    }
+
+    IEnumerator Active(EMPShot shot, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        if (target != null)
+        shots.Remove(shot);
+
+        if (shot.target != null)
         {
-            target.SetDamage(0);
-            target.SetArmor(0);
+            shot.target.SetDamage(0);
+            shot.target.SetArmor(0);
 			tower.GetGameManager().OnUseEMP(1);
+            disabledEnemies.Add(shot.target);
 
-            Vector3 targetPos = target.GetBoxCollider().center + new Vector3(0, target.GetBoxCollider().size.y / 2, 0);
-            projectTile.transform.localPosition = targetPos;
-            target = null;
-            projectTile = null;
+            Vector3 targetPos = shot.target.GetBoxCollider().center + new Vector3(0, shot.target.GetBoxCollider().size.y / 2, 0);
+            shot.projectTile.transform.localPosition = targetPos;
 
         }else
         {
-            Destroy(projectTile);
+            Destroy(shot.projectTile);
         }
     }
 
